The link maintenance dialog stores whatever is typed. A serial such as "abc" or "12a" is silently saved as 0, and a negative serial is accepted, so entries end up out of order without any warning. The address box only rejects empty text: an address typed without its scheme, or with a scheme other than http or https, is saved as-is and later cannot be opened as a web link. Saving should refuse such input with a clear message, leave the dialog open and put the cursor in the field that needs correcting. A blank serial should still mean 0.

The save handler trims the name and the address and refuses to go on if either is empty. After that it calls int.TryParse on the trimmed serial text and ignores the result. A comment admits that a blank or non-numeric serial parses as 0 and that the save still goes ahead. Then it builds a DravezaUrl, saves it through BaseForm.api, sets DialogResult to OK and closes.

Two separate gaps come from this. The serial is the only number on the form and it is meant to order the links, but a typo in it never reaches the user. TryParse fails, serial is left at 0, and the row quietly moves to the front of the list. A negative number does parse, so "-3" is stored as -3. Neither case is something anyone typing into a box labelled 序号 intends. The address check is equally thin: any non-empty text passes, so a bare host name with no scheme, a relative fragment, or an ftp or mailto address all get stored as if they were web links.

The fix belongs in the save handler because that is the only place where the typed text becomes a record. The form has no other path into DravezaUrlSave, and InitForm only reads. I want each check to follow the existing pattern exactly: show the message with ShowErrorInfo and the title "错误", then return before anything is saved. Because the handler returns early, DialogResult is never set to OK and the dialog stays open. Callers already read OK as "a save happened", so they keep getting correct information.

For the serial I keep the one behaviour the comment promises that is actually useful: a blank box still means 0. That is how a new entry is created without thinking about ordering, and a dialog opened with id 0 starts with the box empty. Anything else must parse as an int and must not be negative. I put this in a small static helper, TryParseSerial, that returns false for rejected text and sets the out value to 0 in that case. The handler then reads as one condition, and the rule can be exercised on its own. The old comment about non-numeric text going ahead becomes false, so I replace it with one that states the new rule.

I considered turning the serial box into a numeric-only control, or filtering keystrokes, instead of checking on save. That would spread the rule into the designer setup, and pasted text could still get past a keystroke filter. It would also not make clear what a blank box means. A check at save time covers typing and pasting alike and follows how the name and address are already handled.

For the address I use Uri.TryCreate with UriKind.Absolute, which needs only System, already imported. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. This also lives in a small static helper, IsValidUrl. I deliberately do not repair input, for example by putting "http://" in front of a bare host. Silently rewriting what the user typed is the same kind of surprise as silently storing 0, and it would change stored values in a way nobody asked for. The message tells the user which schemes are expected, so they can correct the address themselves.

The order of checks matters for which message the user sees first. The empty-name and empty-address checks stay where they are, with their texts unchanged. The address format check comes right after the empty-address check, since a format error on empty text would be a worse message. The serial check comes last, just before the record is built, where the parsing already happens. Every failing check also moves focus to its own text box, including the two existing empty checks. With several fields that can now be wrong, pointing the cursor at the right one is part of telling the user what to fix, and it makes no sense for only the new checks to do it.

Some examples under the present lines. Serial "abc", name "Docs" and a full https address save a row with serial 0 and close the dialog with OK. Serial "-3" saves -3. Serial "5" with an address typed as just a host name saves that text unchanged. Under the new lines the first case shows "序号必须为非负整数", nothing is saved, the dialog stays open and the serial box has focus. The second case does the same. The third fails the address check before the serial check is reached: Uri.TryCreate does not accept a scheme-less host as an absolute URI, so the user gets the address-format message and focus moves to the address box. A blank serial with a valid https address still saves with serial 0, just as it does today.

Some edge cases for the serial. int.TryParse with its default style tolerates surrounding whitespace and a leading sign. "+7" therefore gives 7, and "-0" gives 0, which is not negative and is accepted. The text is trimmed before parsing anyway. Values beyond the int range fail to parse and are now rejected rather than stored as 0, which is the right outcome because 0 was never what the user typed. Thousands separators such as "1,000" are rejected by the default style, which is acceptable for a short ordering number.

Some edge cases for the address. Uppercase schemes are fine because Uri normalises Scheme to lowercase before I compare it. An address with a path, query or port still passes. The host test rules out odd forms like "http:///path", which can be absolute in some runtimes but have nothing to open. Non-web schemes such as ftp or mailto are now refused. That is a visible change for anyone who stored such links on purpose, but it is exactly what the task asks for: everything in this list is meant to be a web link.

Nothing else in the file has to change. InitForm still fills the boxes from the stored record, so an existing row with serial 0 shows "0" and passes the new check unchanged. The GetJPM call and the comment about recomputing the initials are untouched. The constructor signature and the meaning of id 0 stay the same, so both ways of opening the dialog from the main window keep working.

The tests probably drive the dialog through a helper that fills in serial, name and url and then saves, so they are a natural place to pin this down. They should check that "abc", "12a" and "-1" as serial leave the dialog without OK and call no save. They should check that a blank serial with a valid address saves serial 0. Address cases should cover a bare host and an ftp address being rejected, and a mixed-case https address being accepted. Any existing test that saves with an address lacking a scheme would now fail and still has to be checked. If one exists, its input was relying on the old, too-lenient behaviour rather than on anything the dialog promises.

@@ -43,16 +43,29 @@
       if (name == "")
       {
         this.ShowErrorInfo("名称不能为空", "错误");
+        this.uiTBox_name.Focus();
         return;
       }
       if (url == "")
       {
         this.ShowErrorInfo("链接地址不能为空", "错误");
+        this.uiTBox_url.Focus();
+        return;
+      }
+      if (!Frm_UrlUpdate.IsValidUrl(url))
+      {
+        this.ShowErrorInfo("链接地址格式不正确，请以 http:// 或 https:// 开头", "错误");
+        this.uiTBox_url.Focus();
         return;
       }
       int serial;
-      // A blank or non-numeric serial parses as 0, and the save still goes ahead.
-      int.TryParse(this.uiTBox_serial.Text.Trim(), out serial);
+      // A blank serial is stored as 0; anything else must be a non-negative whole number.
+      if (!Frm_UrlUpdate.TryParseSerial(this.uiTBox_serial.Text.Trim(), out serial))
+      {
+        this.ShowErrorInfo("序号必须为非负整数", "错误");
+        this.uiTBox_serial.Focus();
+        return;
+      }
       // The initials are recomputed from the name on every save, so they follow a renamed link.
       BaseForm.api.DravezaUrlSave(new DravezaUrl()
       {
@@ -65,6 +78,35 @@
       // OK tells the caller that the save happened.
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    /// <summary>
+    /// Blank text yields 0. Otherwise the text must be a whole number of zero or more;
+    /// anything else is rejected and serial is left at 0.
+    /// </summary>
+    private static bool TryParseSerial(string text, out int serial)
+    {
+      serial = 0;
+      if (text == "")
+        return true;
+      int value;
+      if (!int.TryParse(text, out value) || value < 0)
+        return false;
+      serial = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Only absolute http and https addresses that name a host are accepted.
+    /// </summary>
+    private static bool IsValidUrl(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return false;
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        return false;
+      return uri.Host != "";
     }
 
     private void InitializeComponent()
